The state coverage loader can only fetch every row belonging to an XSET header. Each row carries a ParentXSETID, but a caller interested in a single parent still has to pull the whole header's set and sift through it. We want callers to be able to ask for just the rows of one parent within a header, and also for just the rows that have no parent at all. A parent without rows should give an empty table. Loading by header alone must keep returning exactly what it returns today.

Load takes a database and an xsetHeaderID, and its only condition is XSETHeaderID = @XSETHeaderID. The comment over the select list points out that these rows point upward through ParentXSETID, and the mapping copies that column into each row with GetNullableInt32. So the loader knows about the link but offers no way to select by it. Whoever needs the coverage of one parent gets the full header and has to compare ParentXSETID on every row afterwards.

Take a header 7 with four rows: XSetID 11 and 12 under parent 3, XSetID 13 under parent 5, and XSetID 14 with a null ParentXSETID. Today the only possible request is Load with 7, which returns all four. With the new entry point, LoadForParent with 7 and 3 returns 11 and 12, and with 7 and 5 it returns 13. Load with 7 still returns all four, because its command text and its single parameter are unchanged.

The condition belongs in the SQL. I could read the header's rows as now and skip those with another parent inside the loop, but that would still transfer and convert records nobody asked for, which is the very waste I want to remove. The query already works with typed parameters, so a second one of type Int for the parent fits the way the header ID is passed. The header condition stays in both cases, so a parent value never pulls in rows of another header.

The null parent needs care. ParentXSETID is read as nullable, so rows without a parent are a legitimate case and a caller should be able to request them. Passing DBNull as the parameter value would not work, because in SQL a comparison with NULL is never true under the normal ANSI setting, and the result would silently be empty. A null argument therefore turns into ParentXSETID IS NULL with no second parameter. For header 7 that yields only XSetID 14.

That gives null a definite meaning, namely rows without a parent, and it could easily be misread as any parent. This is why I don't add an optional argument to Load: a null default there would either change what the existing call returns or leave the two meanings tangled. A separately named method keeps them apart, and I put the meaning of null in its comment. It returns XSetTableBase as Load does, so a caller can treat both results the same way.

To avoid a second copy of the select list and the mapping, I divide the present body at its natural seam. One private method builds the command with the header parameter, another adds the parent condition, and a third executes the command and fills the table. Load chains the first and the third; the parent variant puts the second in between. Two copies of the column list would be bound to drift apart as soon as a column is added, and the mapping looks the ordinals up by name, so a column missing from one copy would only surface at run time.

Appending the condition to CommandText relies on the WHERE clause being the last thing in the select text. That holds now, since the text ends with the header comparison, but someone adding an ORDER BY later would break the parent variant while Load went on working. I record that dependency in the comment right above the select. The appended pieces are fixed text with a leading space, and the parent value itself travels only as a parameter.

A parent with no rows, say 9 under header 7, needs no special handling. The reader delivers no record, the loop is skipped and the empty table comes back, just as for a header without rows. I don't check whether the parent exists, because the loader doesn't do that for the header either, and an empty table is a fair answer to both. The comment above the loop should say that it covers both cases, and the file's opening description has to mention the narrower load.

Tests should use a header with two different parents and a row without one, as in the example, plus a second header that reuses one of the parent values. They should pin down that each parent gets only its own rows from the requested header, that null gives only the parentless rows, that an unknown parent gives an empty table, and that Load still returns the complete set for the header. The null case matters most, since a plain equality there would fail without any exception.

@@ -1,7 +1,8 @@
 /*
- * Loads the XSETStateCoverageInfo records for a single XSET header into an XSetTable of
- * StateCoverageInfoRow objects. The SQL is filtered by the header ID parameter, executed through
- * CDatabase and read row by row. Column ordinals are fetched once; then each record is mapped
+ * Loads the XSETStateCoverageInfo records for a single XSET header, or only those of one parent
+ * within that header, into an XSetTable of StateCoverageInfoRow objects. The SQL is always
+ * filtered by the header ID parameter and on request by the parent, executed through CDatabase
+ * and read row by row. Column ordinals are fetched once; then each record is mapped
  * field by field and added to the table, which is returned after the reader is disposed.
  */
 using System.Data.SqlClient;
@@ -11,11 +12,28 @@
 {
     public class StateCoverageInfoLoader : XSetTableLoaderBase
     {
+        // Loads every state coverage row of the header, whatever its parent.
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
+        {
+            return ReadTable(database, CreateHeaderCommand(xsetHeaderID));
+        }
+
+        // Loads only the rows of the header that belong to the given parent. A null parentXSetID
+        // asks for the rows that have no parent; it does not mean "any parent".
+        public XSetTableBase LoadForParent(CDatabase database, int xsetHeaderID, int? parentXSetID)
+        {
+            SqlCommand sqlCommand = CreateHeaderCommand(xsetHeaderID);
+            AddParentFilter(sqlCommand, parentXSetID);
+
+            return ReadTable(database, sqlCommand);
+        }
+
+        private static SqlCommand CreateHeaderCommand(int xsetHeaderID)
         {
             // These rows point upward through ParentXSETID, not the RefXSETID used by some sibling
             // loaders. The order of this list does not matter, because values are read by ordinals
-            // that are looked up by name.
+            // that are looked up by name. The WHERE clause must stay last, because AddParentFilter
+            // appends its condition to the end of this text.
             const string sqlSelect = @"SELECT XSetID, ParentXSETID, LinkInd, CondCd, ECDivision, SeaCoastBeachRtInd, HabitationalRtInd, NearICWInd, MineSubsidenceConstType, DoctorsOfficeInd, SinkHoleCovInd, KeyRt, KeyRtPct, LossCostMultiplier
                 FROM XSETStateCoverageInfo
                 WHERE XSETHeaderID = @XSETHeaderID";
@@ -25,6 +43,27 @@
             SqlParameter sqlParameter = sqlCommand.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             sqlParameter.Value = xsetHeaderID;
 
+            return sqlCommand;
+        }
+
+        private static void AddParentFilter(SqlCommand sqlCommand, int? parentXSetID)
+        {
+            // A comparison with NULL is never true in SQL, so rows without a parent need IS NULL
+            // rather than a parameter that holds DBNull.
+            if (!parentXSetID.HasValue)
+            {
+                sqlCommand.CommandText += " AND ParentXSETID IS NULL";
+                return;
+            }
+
+            sqlCommand.CommandText += " AND ParentXSETID = @ParentXSETID";
+
+            SqlParameter sqlParameter = sqlCommand.Parameters.Add("@ParentXSETID", System.Data.SqlDbType.Int);
+            sqlParameter.Value = parentXSetID.Value;
+        }
+
+        private static XSetTableBase ReadTable(CDatabase database, SqlCommand sqlCommand)
+        {
             XSetTable<StateCoverageInfoRow> table = new XSetTable<StateCoverageInfoRow>();
             // The using block disposes the reader even when a read or conversion throws partway
             // through. In that case the exception propagates and the partly filled table is
@@ -47,12 +86,14 @@
                 int idxLossCostMultiplier = dataReader.GetOrdinal("LossCostMultiplier");
 
                 // Each Read moves to the next record. An empty result skips the loop and returns
-                // an empty table.
+                // an empty table, for a header without rows and for a parent without rows alike.
                 while (dataReader.Read())
                 {
                     StateCoverageInfoRow row = new StateCoverageInfoRow();
 
                     row.XSetID = dataReader.GetInt32(idxXSetID);
+                    // Null marks a row without a parent; LoadForParent selects these when its
+                    // parentXSetID is null.
                     row.ParentXSETID = dataReader.GetNullableInt32(idxParentXSETID);
                     row.LinkInd = dataReader.GetNullableInt32(idxLinkInd);
                     row.CondCd = dataReader.GetDefaultableString(idxCondCd);
